The enemy paralysis check only fires two shocks in the same instant and reads the speeds afterwards. It would still pass if the first shock did nothing visible, or if a second shock restarted the paralysis. The test should prove that the first shock really paralyses the tank. It should also prove that a later shock during the paralysis neither changes the speeds nor extends how long they last.

The tank half of the enemy test takes the IA_Inimigo of a freshly placed tank and calls Paralisa(1) twice in a row with no time between. Only then does it assert velocidade -0.3 and veloRotacao 72. Those two numbers are the paralysed values, so the check says the tank ends up paralysed. It does not say that only the first shock counts, even though the test name promises that. If Paralisa probably derives the slowed speeds from the tank's own speeds rather than from the current ones, a second application gives the same -0.3 and 72 again. The test cannot tell a guarded second shock from one that is simply reapplied.

The part of the rule that a reapplied shock would change is timing. Paralisa(1) probably paralyses for one second, and a second shock that is not ignored would restart that second. To see this I need time to pass between the shocks and after them. I also need the tank's own speeds, read before the first shock, to compare against once the paralysis is over.

The new sequence reads velocidade and veloRotacao right after the first frame, before any shock. It asserts that this speed is not already -0.3, so the later asserts really show a change. It shocks once and asserts -0.3 and 72 straight away. It runs 0.5 seconds, shocks again and asserts the same values. It then runs 0.6 seconds more, 1.1 seconds after the first shock in total, and asserts that both speeds are back to the values read at the start. I compare against the values read on the spot rather than hard-coding the tank's normal speeds, because only the paralysed numbers stand in the test today.

Take a tank whose shocks are not guarded and whose second shock restarts the timer. Under the present lines both asserts see -0.3 and 72 and the test passes. Under the new lines the tank is still at -0.3 at 1.1 seconds, because a restarted timer keeps it paralysed until 1.5 seconds, so the recovery assert fails. Now take a guarded tank that recovers one second after the first shock. It shows -0.3 and 72 at 0 and at 0.5 seconds, and its own speeds at 1.1 seconds, and it passes.

The 0.6-second run leaves a 0.1-second margin past the one-second mark, so the recovery is not decided by frame rounding. The 0.5-second gap is far enough from both ends that an extended timer cannot end before the last check. The tank starts at x 8 and runs only about a second in the calm scene, so it should not reach the base in that time. I still have to check that. The helicopter half, with its two shots in 1.05 seconds, stays as it is. The comment about the second paralysis is reworded to cover the timer as well as the speeds.

@@ -160,11 +160,22 @@
 		GameObject tanque = Coloca(Ondas.Inimigos[0], 8, 0);
 		Roda(Anfitriao.Passo);
 		IA_Inimigo ia = tanque.GetComponent<IA_Inimigo>();
-		ia.Paralisa(1);
-		// A second paralysis while already paralysed changes nothing: speed stays -0.3 and
-		// rotation speed 72.
+		float velocidadePropria = ia.velocidade, rotacaoPropria = ia.veloRotacao;
+		// The first shock does paralyse: the tank leaves its own speeds for -0.3 and 72.
+		Assert.NotEqual(-0.3f, velocidadePropria);
 		ia.Paralisa(1);
 		Assert.Equal(-0.3f, ia.velocidade, 3);
 		Assert.Equal(72, ia.veloRotacao, 3);
+		// Half a second later a second paralysis while already paralysed changes nothing: speed
+		// stays -0.3 and rotation speed 72, and the one-second timer is not restarted.
+		Roda(0.5f);
+		ia.Paralisa(1);
+		Assert.Equal(-0.3f, ia.velocidade, 3);
+		Assert.Equal(72, ia.veloRotacao, 3);
+		// 1.1 seconds after the first shock the tank has its own speeds back; a timer restarted
+		// by the second shock would keep it paralysed until 1.5 seconds.
+		Roda(0.6f);
+		Assert.Equal(velocidadePropria, ia.velocidade, 3);
+		Assert.Equal(rotacaoPropria, ia.veloRotacao, 3);
 	}
 }
